The deserializer can read a single api enum, and it can fill lists of the primitive types, but a list of api enums is rejected as an invalid field. Anyone holding such a list has to loop over it and read each value by hand, although every element has a perfectly well-defined stored form.

Please let a list of api enums be read in place like the other supported lists, whether its element type is known at compile time or it arrives as a plain enumerable. Other unsupported lists must still be rejected, and a null list must still give the argument error.

ReadApiEnum already settles how one api enum looks in the stream: it calls ReadInt32 and wraps the result in a new ApiEnum. The general Read that takes an IEnumerable has no matching case for a list of them. Its last check is for a list of double, and whatever gets past that reaches the throw of InvalidFieldInDeserialization. So the reader understands the element but refuses the collection, and that asymmetry is the whole problem.

Take a list that already holds two ApiEnum values and a stream containing the bytes 03 00 00 00 07 00 00 00. Passed to Read today, the list binds to the IEnumerable version, falls through to the final throw, and neither value is read. With the new case, the two slots become new ApiEnum(3) and new ApiEnum(7), and the stream moves forward by eight bytes. The caller ends up exactly where two hand-written ReadApiEnum calls would leave it.

I want a typed overload for IList of ApiEnum plus one more check in the general method, because that is the shape the double case has: a cast, a null test, a call to the typed version, a return. One alternative is to put the loop directly in the general method, but then a derived reader could not override it separately, and a caller with a statically typed list would gain no direct route. Another is to ask callers to read a list of int and convert it, which only moves the work outside and needs a second list.

Inside the loop I call ReadApiEnum and do not repeat the ReadInt32 and the constructor. ReadApiEnum is virtual, so a derived class that changes how a single value is read gets the same behaviour for every element of a list. It also keeps the layout decision in one place, which is worth a short comment there. The new overload carries the same SerializationFormatter link demand as ReadApiEnum, since it hands out the same kind of value.

The new check goes last, just before the rejection. A list that matches the double check, or returns earlier, therefore keeps its present route, and only objects that would have been rejected can reach the new test. Enumerables that are not lists of ApiEnum either still end at the same throw. The comment above that throw stays accurate, because it speaks of any other element type.

Null needs some care. A variable typed as IList of ApiEnum binds to the general method today, and if it is null the caller gets the exception built by NullArgumentExceptionFactory for "list". Once a more specific overload exists, the same source line binds to that one after recompiling. The double overload's visible loop goes straight to list.Count, and copying that as it stands would turn the argument error into a null reference failure. I therefore repeat the null check in the new overload, using the same factory and the same argument name.

The list is filled in place, with the number of elements taken from its Count, just as the double version does. An empty list reads nothing. A list that is longer than the stored data runs into the end of the stream: with two slots and only six bytes, the first slot is filled and the second ReadInt32 throws EndOfStreamException, leaving the list half updated. I accept that, since the double loop behaves the same way. The general method says only that it reads a list, so I also document there which element types it accepts and that the list must be sized beforehand. Whether the writing side already emits such lists as consecutive 32-bit integers still has to be checked.

A test should fill a two-element list through both the typed overload and a variable declared as IEnumerable, compare the values with 3 and 7, and read one more known int afterwards to prove the stream position. It should also pin the argument error for a null typed list, the end-of-stream failure on six bytes, and the continued rejection of a list of string.

@@ -260,6 +260,8 @@
      Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
     public virtual ApiEnum ReadApiEnum()
     {
+        // An api enum is stored as a bare 32-bit integer. Read(IList<ApiEnum>) calls this method
+        // for each element, so single values and lists share one layout.
         return new ApiEnum(ReadInt32());
     }
 
@@ -267,6 +269,11 @@
     /// Read a List.
     /// </summary>
     /// <param name="list">List to read.</param>
+    /// <remarks>
+    /// The supported element types are bool, char, byte, short, int, long, float, double and
+    /// <see cref="ApiEnum"/>. The list is filled in place, so it must already hold as many
+    /// elements as are stored.
+    /// </remarks>
     public virtual void Read(IEnumerable list)
     {
         if (list == null)
@@ -324,6 +331,13 @@
             this.Read(doubleList);
             return;
         }
+        // Checked last, so a list that matches one of the primitive types keeps its route.
+        IList<ApiEnum> apiEnumList = list as IList<ApiEnum>;
+        if (apiEnumList != null)
+        {
+            this.Read(apiEnumList);
+            return;
+        }
         // A list of any other element type, or a non-list enumerable, is rejected.
         throw NamedValuesUtilities.InvalidFieldInDeserialization();
     }
@@ -436,6 +450,28 @@
         }
     }
 
+    /// <summary>
+    /// Read a List of api enums, each stored the way <see cref="ReadApiEnum"/> reads it.
+    /// </summary>
+    /// <param name="list">List to read.</param>
+    [System.Security.Permissions.SecurityPermission(
+     System.Security.Permissions.SecurityAction.LinkDemand,
+     Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+    public virtual void Read(IList<ApiEnum> list)
+    {
+        // A null list gives the same argument error here as in Read(IEnumerable).
+        if (list == null)
+        {
+            throw NullArgumentExceptionFactory.ConstructFromArgumentName("list");
+        }
+
+        int size = list.Count;
+        for (int i = 0; i < size; i++)
+        {
+            list[i] = ReadApiEnum();
+        }
+    }
+
 
 #endregion
 
